The Android back button (Escape) always opens the quit dialog, wherever the player is in the main menu. From settings, credits, help or the weapon screen it jumps straight to "quit?" instead of stepping back. When the quit dialog is already open, it re-opens it and tries yet another interstitial on every press. Back should behave as players expect. It should close the quit dialog, return from credits to settings, and return from help, settings or the weapon screen to the first menu. Only on the first menu should it open the quit dialog.

Update does two things today. It copies isAudioPaused into AudioListener.pause, and whenever Input.GetKeyDown(KeyCode.Escape) fires it calls QuiteDialog(). QuiteDialog does not look at the current state. It calls ShowIntertitialOnEnd, plays the click sound, hides firstMenu, settingsMenu and weaponMenu, and shows quiteMenu. So the back key ignores which panel is open. The comment above Update even admits it: the dialog opens on any frame, even when it is already open, and each press tries another interstitial.

That is the wrong behaviour on Android, where Escape is the hardware back button. From settings, back should go to the first menu, not to a quit prompt. From credits, back should go to settings. The credits and help panels are not in QuiteDialog's list of panels to hide. So pressing back there leaves cridetMenu or helpPanel visible behind the quit panel. Closing that dialog with btnNoQuite then shows firstMenu on top of a panel that is still active.

ShowIntertitialOnEnd runs on every press, so the ads suffer too. Say menuIntertitialOnEndShown is 2 (its default) and the Google interstitial is loaded. A player on the settings panel presses back. Google shows an ad, the counter goes to 3, and the player lands on the quit panel. Pressing back again, to get out of the dialog, hits the odd branch. If StartApp has an ad loaded it shows as well and the counter goes to 4. That is two full-screen ads for someone who only wanted to leave settings.

Every "go back" step the back key needs already exists as a button case in ButtonClicked: btnCloseSetting, btnGoToMainMenu, BackSetting, BtnHelpBack and btnNoQuite. The fix is to make the back key reuse those exact transitions. It should not invent new ones, so that a button press and a back press from the same panel end in the same state, with the same click sound (or lack of one).

The shortcut would be to call ButtonClicked("btnCloseSetting") and friends from Update. I don't want that. ButtonClicked logs every call as an app event with the description "MainMenuBtnClick_" plus the name. Back presses would then be reported as button clicks, and the analytics would blur. Instead I move the body of each of those five cases into a small private method. The case calls the method, and so does the new back handler. The case bodies stay as they are, so what the buttons do and what they log does not change.

The back handler decides what to do from the panels' activeSelf. It does not use the isSettingMenu and isGunMenu flags. Those flags are only ever set to true (on btnSettings and btnPlay) and never cleared, so they cannot say which panel is open now. The GameObjects themselves are the truth, and they are what the button cases switch.

The order of the checks matters, because panels can overlap. quiteMenu comes first. btnMoreQuite turns firstMenu back on while leaving quiteMenu visible, so firstMenu being active does not mean the dialog is gone. When quiteMenu is active, back runs the btnNoQuite transition: click sound, quiteMenu off, firstMenu on. Credits come next, then help. Cridet hides settings while showing credits. Even so, checking credits before settings makes sure back from credits restores settings, including settingsAnim.SetBool("Setting", true), rather than jumping to the first menu. Settings come next and use the btnCloseSetting transition, then the weapon menu with the btnGoToMainMenu transition.

Only when none of those panels is active does back fall through to QuiteDialog. That is the first-menu case, and it also covers any state no button leads to. The fallback keeps today's behaviour there.

Compare the same inputs under the new lines. With settingsMenu active, back plays btnClickSound[0], turns settingsMenu and weaponMenu off and firstMenu on. ShowIntertitialOnEnd is not called, and menuIntertitialOnEndShown stays at 2. With quiteMenu open, the first back press closes it and shows firstMenu. A second press, now from the first menu, opens the dialog again and tries exactly one end interstitial.

The help transition plays no click sound, just as BtnHelpBack does not. I keep it that way rather than adding a sound only on the back path. The settings transition also turns weaponMenu off and firstMenu on, as btnCloseSetting does. The weapon transition leaves settingsMenu alone, as btnGoToMainMenu does. Matching the buttons exactly matters more than making the transitions symmetrical.

Update keeps copying isAudioPaused into AudioListener.pause on every frame. Only the Escape branch changes, from QuiteDialog() to the new handler. I rewrite the doc comment above Update, because its claim that the dialog opens on any frame would become false. The QuiteDialog comment says the method is shared by the Quit button and the Escape key. It needs narrowing to "Escape when no other panel is open". ShowIntertitialOnEnd's comment says it tries an ad on each quit. That stays true, since it still runs once per opening of the quit dialog. The class header says panels switch in answer to button names, so I add the back key there too.

Nothing outside this class needs to change. The forwarding components find the object by name and call ButtonClicked and AnimEvent with the same strings. Every case they send still exists and still ends in the same state. The tests that check firstMenu is active, or that the two ad networks have something loaded, rely on state these changes do not touch. The only difference a player or caller can notice is what Escape does.

A test should pin down each branch. Open settings and send Escape: firstMenu should be active, settingsMenu and quiteMenu inactive, and menuIntertitialOnEndShown unchanged. Open credits from settings and send Escape: settingsMenu should be active and cridetMenu inactive. Press Play and send Escape: the weapon menu should be closed and the first menu shown. Open the quit dialog and send Escape: the dialog should close. Only Escape on the bare first menu should show quiteMenu.

One more edge is a back press during the short random delay between btnPlay and the Invoke of ShowIntertitialOnStart. The player is taken back to the first menu while the start interstitial still fires. That matches what btnGoToMainMenu does in the same window today, so I leave it.

@@ -1,5 +1,6 @@
 /*
- * Drives the main menu screen: it switches menu panels on and off in answer to button names, plays
+ * Drives the main menu screen: it switches menu panels on and off in answer to button names and to
+ * the back key (Escape), which steps back one panel at a time before offering to quit, plays
  * click sounds, stores the music on/off choice in encrypted preferences and applies it every
  * frame, and paces interstitial ads. Button presses arrive as strings through ButtonClicked and
  * animation events through AnimEvent, relayed by small forwarding components that find this object
@@ -127,15 +128,10 @@
 			this.firstMenu.SetActive (false);
 			break;
 		case "btnCloseSetting":
-			this.source.PlayOneShot (this.btnClickSound [0]);
-			this.settingsMenu.SetActive (false);
-			this.weaponMenu.SetActive (false);
-			this.firstMenu.SetActive (true);
+			CloseSettingsMenu();
 			break;
 		case "btnGoToMainMenu":
-			this.source.PlayOneShot (this.btnClickSound [0]);
-			this.weaponMenu.SetActive (false);
-			this.firstMenu.SetActive (true);
+			CloseWeaponMenu();
 			break;
 		case "Cridet":
 			this.source.PlayOneShot (this.btnClickSound [0]);
@@ -143,12 +139,7 @@
 			this.cridetMenu.SetActive (true);
 			break;
 		case "BackSetting":
-			this.source.PlayOneShot (this.btnClickSound [0]);
-			this.settingsMenu.SetActive (true);
-			// Puts the settings animator back into its open state as the panel returns from the
-			// credits.
-			settingsAnim.SetBool ("Setting",true);
-			this.cridetMenu.SetActive (false);
+			ReturnFromCredits();
 			break;
 		case "btnMoreGame":
 			this.source.PlayOneShot (this.btnClickSound [0]);
@@ -182,8 +173,7 @@
 			this.helpPanel.SetActive (true);
 			break;
 		case "BtnHelpBack":
-			this.firstMenu.SetActive (true);
-			this.helpPanel.SetActive (false);
+			CloseHelpPanel();
 			break;
 		case "deer_link":
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=action.games.deer.hunting.sniper.shooter.adventure");
@@ -198,9 +188,7 @@
 			Application.Quit();
 			break;
 		case "btnNoQuite":
-			this.source.PlayOneShot (this.btnClickSound [0]);
-			quiteMenu.SetActive (false);
-			firstMenu.SetActive (true);
+			CloseQuitDialog();
 			break;
 		case "btnMoreQuite":
 			this.source.PlayOneShot (this.btnClickSound [0]);
@@ -211,8 +199,8 @@
 	}
 	
 	/// <summary>
-	/// Shared by the Quit button and the Escape key. It first tries an end interstitial, then hides
-	/// the other panels and shows the quit panel.
+	/// Shared by the Quit button and the Escape key when no other panel is open. It first tries an
+	/// end interstitial, then hides the other panels and shows the quit panel.
 	/// </summary>
 	private void QuiteDialog()	{
 		ShowIntertitialOnEnd();
@@ -224,6 +212,81 @@
 	}
 	
 	/// <summary>
+	/// Returns from the settings panel to the first menu; shared by btnCloseSetting and the back key.
+	/// </summary>
+	private void CloseSettingsMenu()	{
+		this.source.PlayOneShot (this.btnClickSound [0]);
+		this.settingsMenu.SetActive (false);
+		this.weaponMenu.SetActive (false);
+		this.firstMenu.SetActive (true);
+	}
+	
+	/// <summary>
+	/// Returns from the weapon menu to the first menu; shared by btnGoToMainMenu and the back key.
+	/// </summary>
+	private void CloseWeaponMenu()	{
+		this.source.PlayOneShot (this.btnClickSound [0]);
+		this.weaponMenu.SetActive (false);
+		this.firstMenu.SetActive (true);
+	}
+	
+	/// <summary>
+	/// Returns from the credits to the settings panel; shared by BackSetting and the back key.
+	/// </summary>
+	private void ReturnFromCredits()	{
+		this.source.PlayOneShot (this.btnClickSound [0]);
+		this.settingsMenu.SetActive (true);
+		// Puts the settings animator back into its open state as the panel returns from the
+		// credits.
+		settingsAnim.SetBool ("Setting",true);
+		this.cridetMenu.SetActive (false);
+	}
+	
+	/// <summary>
+	/// Returns from the help panel to the first menu; shared by BtnHelpBack and the back key.
+	/// </summary>
+	private void CloseHelpPanel()	{
+		this.firstMenu.SetActive (true);
+		this.helpPanel.SetActive (false);
+	}
+	
+	/// <summary>
+	/// Dismisses the quit panel without quitting; shared by btnNoQuite and the back key.
+	/// </summary>
+	private void CloseQuitDialog()	{
+		this.source.PlayOneShot (this.btnClickSound [0]);
+		quiteMenu.SetActive (false);
+		firstMenu.SetActive (true);
+	}
+	
+	/// <summary>
+	/// Steps back one panel, using the same transition as that panel's own back button. The quit
+	/// panel is checked first because btnMoreQuite can leave it open over the first menu; credits
+	/// come before settings so they return to settings. Only when none of these panels is open does
+	/// the quit dialog appear.
+	/// </summary>
+	private void HandleBackButton()	{
+		if (quiteMenu.activeSelf)	{
+			CloseQuitDialog();
+		}
+		else if (cridetMenu.activeSelf)	{
+			ReturnFromCredits();
+		}
+		else if (helpPanel.activeSelf)	{
+			CloseHelpPanel();
+		}
+		else if (settingsMenu.activeSelf)	{
+			CloseSettingsMenu();
+		}
+		else if (weaponMenu.activeSelf)	{
+			CloseWeaponMenu();
+		}
+		else	{
+			QuiteDialog();
+		}
+	}
+	
+	/// <summary>
 	/// Receives names from animation events via MainMenuAnimController; each case resets an
 	/// animator flag or swaps panels once a clip has played.
 	/// </summary>
@@ -262,14 +325,14 @@
 	}
 
 	/// <summary>
-	/// Escape, which is also the Android back button, opens the quit dialog on any frame, even when
-	/// it is already open, and each time it tries another interstitial.
+	/// Escape, which is also the Android back button, steps back through the open panels; only on
+	/// the first menu does it open the quit dialog and try an end interstitial.
 	/// </summary>
 	private void Update()
 	{	
 		AudioListener.pause = this.isAudioPaused;
 		if (Input.GetKeyDown(KeyCode.Escape))	{
-			QuiteDialog();
+			HandleBackButton();
 		}
 	}
 
